The example always writes exactly two levels, fixed in the code. It should be possible to choose how many levels to write when starting it, for trying out larger forms. The default stays at two, and counts too small for the later update and delete steps are refused.

Right now the levels come from a fixed array with "1" and "2" inside the transaction, and the commit message says "two levels". Trying the library with a form that has more levels means changing and rebuilding the program. The count is the natural thing to vary, because everything after the commit already works on any number of levels. GetDataTable reads back whatever is there, the update touches only level 1 and the delete touches only level 2.

I will take the count from the first command-line argument and use two when none is given, so running without arguments writes the same levels as today. Main takes string[] args for this. The loop numbers the levels from 1 up to the count, and each LevelID is the number's string. For two levels that gives "1" and "2", the same values as the fixed array. I am not adding a config entry next to the connection string. DataBase.xml describes the database, and a run-time choice belongs on the command line.

The lower bound comes from the later steps. The update and delete call GetDataRow(formID, "1") and GetDataRow(formID, "2") and then Rows[0], and the existing comment notes that Rows[0] throws IndexOutOfRangeException when nothing matches. A count below two would therefore fail only after the form had already been inserted. So I check the argument before anything is written. A value that is not a whole number, or is below 2, prints a message, sets Environment.ExitCode to 1 and returns. The commit message prints the actual count. I also update the header comment, because it still says the transaction holds two levels.

Examples:
- With no arguments, the program writes levels 1 and 2, reports "Committed 2 levels and the payable case", and after the delete shows 1 level left. Apart from the digit in that message, this matches today's output.
- With the argument "4", it writes levels 1 to 4, reads back 4, updates level 1, deletes level 2 and reports 3 levels left.
- With "1" or "abc", it stops at the message before any form exists in the database.

A test should cover the default, a larger count, and the rejected values.

@@ -1,8 +1,9 @@
 /*
  * Writes one new form and its records through the SysTable tables, then reads, changes and deletes
- * some of them and prints each result. The form is inserted on its own. The two levels and the
- * payable case share one SqlConnection and transaction, opened from the same DataBase.xml
- * connection string, so they become visible together at Commit. The reads, the update and the
+ * some of them and prints each result. The form is inserted on its own. The levels (two, unless
+ * the first argument asks for another count of at least two) and the payable case share one
+ * SqlConnection and transaction, opened from the same DataBase.xml connection string, so they
+ * become visible together at Commit. The reads, the update and the
  * delete run after the using block, once that transaction is committed.
  */
 using System;
@@ -19,8 +20,18 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The number of levels comes from the first argument, two when none is given. At least
+            // two are needed, because level 1 is updated and level 2 deleted further down.
+            int levelCount = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out levelCount) || levelCount < 2))
+            {
+                Console.WriteLine("The level count must be a whole number of at least 2, not {0}", args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A new form each run, so that the example can run again on the same database.
             string formID = "F" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
@@ -45,8 +56,9 @@
                 SqlTransaction sqlTran = sqlConn.BeginTransaction();
 
                 DataTable dtLevel = SysTable.sfwLevel.EmptyTable;
-                foreach (string levelID in new[] { "1", "2" })
+                for (int n = 1; n <= levelCount; n++)
                 {
+                    string levelID = n.ToString();
                     DataRow level = dtLevel.NewRow();
                     level["FormID"] = formID;
                     level["LevelID"] = levelID;
@@ -67,7 +79,7 @@
                 Console.WriteLine("Inserted payable case, generated CaseID {0}", payable["CaseID"]);
 
                 sqlTran.Commit();
-                Console.WriteLine("Committed two levels and the payable case");
+                Console.WriteLine("Committed {0} levels and the payable case", levelCount);
             }
 
             DataTable levels = SysTable.sfwLevel.GetDataTable(formID);
